The sealant tests check each action once, on a fresh piece. Nothing shows that a floor the tool has sealed is recognised when the tool is used on it again, or that a stripped floor can be sealed again and is charged again. On the server side, only refusals and a direct Set are covered. No test shows that a valid request actually seals the piece, or that repeating it is refused. The strip tool is also never tried on a null target. These repeat and round-trip paths need coverage, with the existing checks unchanged.

The tests today treat each tool action as a single event. The sealing test spawns a wood floor, adds two sealants, holds the water-seal tool and calls Play.Place once. It checks the seal, the cost of one sealant, the stamina and durability drop, the swing trigger, the message and the unchanged instance count. The refusal test builds its "already sealed" case with Play.SetSeal, which sets the state directly and does not use the tool. The strip test starts from a SetSeal floor, strips it once, then strips again and checks only the "Wood floor has no sealant" message. None of them chains the tool's own actions on one piece.

That leaves two real gaps. The first is whether a seal written by the tool is the same state the tool's "already sealed" check reads. If the tool stored the seal one way and SetSeal another, the refusal test would pass and a player could still pay twice for one floor. The second is whether stripping really returns a floor to a sealable state. Strip is only ever checked for clearing what Play.Sealed reports, never by sealing again afterwards. On the server side, the routed-request test sends sealant 7 to the floor, sealant 0 to the stone wall and sealant -1 to the floor. All three are refused or dropped. The floor is then sealed only through HandleRoutedRPC with "SealantTool_Set". So no test ever has the request path accept and apply a seal.

I add cases rather than reshape the existing ones. Each existing assertion stays exactly as it is. The new behaviour gets its own facts, so a failure points at one path. Sealing twice, the seal–strip–reseal cycle and the accepted server request each become a separate test. The two smaller checks go into the strip test, because they extend what it already sets up: the floor has ended bare after two strips, and the strip tool is still held.

The new tests need two sealants each and then the sealer in hand. The first test already does this with an AddItem call on the player's inventory, using the item's shared name, followed by Play.Hold. Repeating that AddItem line in several tests would be noisy. So I add a small private static helper to the class that takes the tool piece name and a sealant count and runs the same two calls in the same order. The first test switches to it with the same tool and count, and its comment about two sealants stays true. Nothing outside the class can see the helper, so no other file is affected.

The double-seal test seals a fresh floor, then records stamina, then places on the same floor again. The baseline is taken after the first swing on purpose. The first seal charges stamina, as the first test asserts, and the check is that the refused second attempt does not. The refusal test already shows that refused attempts leave m_stamina equal across several Place calls, so comparing for equality is sound in this host. The expected message is the same text that test uses, "Wood floor is already sealed". The count has to be one less than the baseline, not two.

The round-trip test gives concrete numbers. Say Play.Count("WaterSealant") reads N after the helper has added two and the sealer is held. Sealing the floor leaves N−1 and Play.Sealed is true. After Play.Hold("Sealer", "SealantTool_Strip") and a strip, the count is still N−1, because strip takes no sealant, and Play.Sealed is false. Switching back to the water-seal tool and placing again should return false from Place, the same way the first test expects for a sealer action. It should also report "Wood floor water sealed", leave the floor sealed and bring the count to N−2. Today, with no such test, a strip that cleared only part of the state would go unnoticed. With the test, the reseal either succeeds and charges, or the failure names the exact step.

One edge case in that test is whether calling Play.Hold a second time disturbs the inventory. The first test calls Hold after AddItem and then reads the count, and every test reads Play.Count only after holding. I keep that pattern: the baseline is read once, after the first Hold. The later Hold calls only switch the selected piece, which is probably all they do. If Hold did change the stack, the N−2 check would catch it, and that would be a real bug anyway.

In the strip test I add two checks after the second strip. The floor is still not sealed, and the sealant count still equals the baseline. The existing message assertion alone would not catch a second strip that, for example, toggled the seal back on. I also add a null-target check with the strip tool still held. It mirrors the one in the refusal test: record MessageHud.s_shown.Count, assert that Play.Place(null) returns false, and assert that the queue length has not changed. The refusal test covers only the water-seal tool for a null target. Strip goes down a different branch, so both should be shown to stay silent.

For the server, I add a separate fact rather than extending the existing one. The existing test needs its floor unsealed right up to the Set from server + 1, which must be ignored. Sealing that floor earlier through an accepted request would make the "ignored" assertion meaningless. The new test spawns its own wood floor and sends "SealantTool_Request" with index 0 to GetServerPeerID(). Index 0 is the one the existing test's server Set uses to seal a floor, and the floor is unsealed and player built. So the server's checks should pass, and its own Set should seal the piece. Play.Sealed must then be true.

The second request on the now-sealed floor should be refused. The existing assertions show the refusal line format ending in "(sealant N) refused by the server: NotNeeded.". I don't want to guess which reason name the server gives for an already-sealed piece. So the check is that the last line of ManualLogSource.s_lines contains "(sealant 0) refused by the server: ", plus that the floor is still sealed. That pins down that the request is rechecked against the current state and not blindly applied twice. It does not tie the test to one enum name.

I considered asserting that the accepted request logs nothing, by comparing line counts. But whether the server logs successful seals is not established anywhere in these tests. Asserting it would turn an unknown into a rule. The acceptance is shown by the seal itself, which is the behaviour that matters. For the same reason I don't assert anything about sealant counts in the server test: the routed request carries no inventory, and what the client charges is already covered by the tool tests.

All the new tests spawn their own pieces and touch no global key or cheat flag. So they need nothing restored, and they fit the host collection's rule that shared state must be put back. The header comment at the top of the file lists what the suite exercises. I extend it to mention repeated use on one piece, the reseal after a strip, and accepted as well as refused routed requests, so the summary stays accurate.

What these tests pin down: a tool-applied seal counts as sealed for later tool use, and a repeat costs no sealant or stamina. Stripping restores a sealable floor, and resealing charges again. The strip tool refuses a null target without a HUD message and leaves a bare floor bare. The server applies a request it accepts and refuses the same request once the piece is sealed. Every existing assertion keeps its value and message.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sealant tool against the shared host world: sealing and stripping built pieces
- * through Play.Place, the cost rules under the no-cost cheat and the free-build key, refused
- * targets and their messages, normal hammer placement, and the server's checks on routed requests.
+ * through Play.Place, including repeated use on one piece and a reseal after a strip, the cost
+ * rules under the no-cost cheat and the free-build key, refused targets and their messages,
+ * normal hammer placement, and the server's checks on routed requests, both refused and accepted.
  * Each test records counters such as sealant count, stamina, instance count or log lines before
  * acting and compares them afterwards. Tests that change global state put it back before their
  * assertions.
@@ -24,8 +25,7 @@
     {
         var floor = Play.Spawn("wood_floor");
         // Two sealants are added so the cost of one shows without emptying the stack.
-        Play.Player.m_inventory.AddItem(Play.Item("WaterSealant").m_itemData.m_shared.m_name, 2);
-        Play.Hold("Sealer", "SealantTool_WaterSeal");
+        HoldSealerWithSealants("SealantTool_WaterSeal", 2);
         int sealants = Play.Count("WaterSealant");
         // These are baselines for the costs the sealing swing should charge, compared after Place.
         float stamina = Play.Player.m_stamina, durability = Play.Player.GetRightItem().m_durability;
@@ -44,6 +44,26 @@
         Assert.Equal("swing_hammer", Play.Player.m_zanim.m_lastTrigger);
         Assert.Equal("Wood floor water sealed", Play.LastMessage);
         Assert.Equal(objects, ZNetScene.instance.m_instances.Count);
+    }
+
+    [Fact]
+    public void SealingTheSameFloorTwiceTakesOneSealant()
+    {
+        var floor = Play.Spawn("wood_floor");
+        HoldSealerWithSealants("SealantTool_WaterSeal", 2);
+        int sealants = Play.Count("WaterSealant");
+
+        Play.Place(floor);
+        // The stamina after the first swing is the baseline for the refused second attempt.
+        float stamina = Play.Player.m_stamina;
+        Play.Place(floor);
+
+        // A seal applied by the tool itself is recognised, so the second attempt is refused like
+        // one on a piece sealed directly.
+        Assert.True(Play.Sealed(floor));
+        Assert.Equal("Wood floor is already sealed", Play.LastMessage);
+        Assert.Equal(sealants - 1, Play.Count("WaterSealant"));
+        Assert.Equal(stamina, Play.Player.m_stamina);
     }
 
     [Fact]
@@ -132,6 +152,34 @@
         // A second strip on the now bare floor is refused with its own message.
         Play.Place(floor);
         Assert.Equal("Wood floor has no sealant", Play.LastMessage);
+        Assert.False(Play.Sealed(floor));
+        Assert.Equal(sealants, Play.Count("WaterSealant"));
+
+        // A null target is refused silently by the strip tool as well.
+        int shown = MessageHud.s_shown.Count;
+        Assert.False(Play.Place(null));
+        Assert.Equal(shown, MessageHud.s_shown.Count);
+    }
+
+    [Fact]
+    public void StrippedFloorCanBeSealedAgain()
+    {
+        var floor = Play.Spawn("wood_floor");
+        HoldSealerWithSealants("SealantTool_WaterSeal", 2);
+        int sealants = Play.Count("WaterSealant");
+
+        Play.Place(floor);
+        Play.Hold("Sealer", "SealantTool_Strip");
+        Play.Place(floor);
+        Assert.False(Play.Sealed(floor));
+        // The stripped floor is sealable again, so the reseal is accepted and charged a second
+        // time.
+        Play.Hold("Sealer", "SealantTool_WaterSeal");
+        Assert.False(Play.Place(floor));
+
+        Assert.True(Play.Sealed(floor));
+        Assert.Equal("Wood floor water sealed", Play.LastMessage);
+        Assert.Equal(sealants - 2, Play.Count("WaterSealant"));
     }
 
     [Fact]
@@ -161,4 +209,32 @@
         floor.m_nview.HandleRoutedRPC(server, "SealantTool_Set", 0);
         Assert.True(Play.Sealed(floor));
     }
+
+    [Fact]
+    public void ServerAppliesARequestItAccepts()
+    {
+        var floor = Play.Spawn("wood_floor");
+        long server = ZRoutedRpc.instance.GetServerPeerID();
+
+        // Sealant 0 on an unsealed, player-built floor passes the server's checks, and the
+        // server's own Set seals the piece.
+        ZRoutedRpc.instance.InvokeRoutedRPC(server, "SealantTool_Request", floor.m_nview.GetZDO().m_uid, 0);
+        Assert.True(Play.Sealed(floor));
+
+        // Asking again for the now sealed floor is rechecked and refused, and the floor stays
+        // sealed.
+        ZRoutedRpc.instance.InvokeRoutedRPC(server, "SealantTool_Request", floor.m_nview.GetZDO().m_uid, 0);
+        Assert.Contains("(sealant 0) refused by the server: ", ManualLogSource.s_lines[^1]);
+        Assert.True(Play.Sealed(floor));
+    }
+
+    /// <summary>
+    /// Adds the given number of water sealants to the player's inventory and then holds the sealer
+    /// with the chosen tool piece selected, so a test can show a charge without emptying the stack.
+    /// </summary>
+    private static void HoldSealerWithSealants(string tool, int sealants)
+    {
+        Play.Player.m_inventory.AddItem(Play.Item("WaterSealant").m_itemData.m_shared.m_name, sealants);
+        Play.Hold("Sealer", tool);
+    }
 }
